A migration run that stops early does not say so. If the user cancels part way, MigrateUpAll and MigrateDownAll return normally, so the caller takes a half-migrated database for a finished one. If a migration fails, the error does not say which one failed or how many went through before it, and rethrowing loses the original stack trace. Removal also announces itself as an update.

A cancelled run should reach the caller as a cancellation error. A failure should name the migration and the progress made, with the original error attached. Progress texts should match the direction; the texts for going up stay unchanged.

The loop in ExecutarMigracoes looks at worker.CancellationPending before each migration and, when it is set, does a plain break. Nothing after that records that the loop ended early. The method returns, the worker delegate finishes without an exception, and the public method finds its Exception local still null. A cancelled run and a complete run therefore look identical from outside.

That matters because the caller is most likely startup code. The class is registered as the scoped IMigrationProgress implementation, so whoever resolves that service and asks for MigrateUpAll has only a normal return to go on. After a cancellation it would carry on against a schema that is missing some of its migrations, and the trouble would surface later, somewhere that has nothing to do with migrations.

Take three pending migrations, versions 10, 20 and 30, with cancellation requested while 20 is running. Today 10 and 20 are applied, the check before 30 breaks out, and MigrateUpAll returns as if all were well. With the new behaviour the same two migrations are applied, and the check before 30 throws an OperationCanceledException reading "Atualizando banco de dados: processo cancelado antes da migration 30; 2 de 3 migrations processadas."

I considered changing the return type to report the outcome, but MigrateUpAll and MigrateDownAll implement an interface that probably belongs to a library, and they return void. An exception already travels from the worker to the caller here, so a cancellation can use the same road without touching any signature. OperationCanceledException is the standard type for this, and a caller that wants to treat cancellation gently can catch it separately.

The failure case has a related gap. ApplyMigrationUp and ApplyMigrationDown are called bare, so whatever they throw goes out as it is. Suppose migration 20 of the same three fails with the message "Invalid column name". Today the form and the caller get that message alone, unless the error itself happens to mention the version. The progress text that named the migration is a separate announcement and does not travel with the error.

I want that context added where it is known, which is inside the loop. Wrapping only the apply call gives "Atualizando banco de dados: falha na migration 20; 1 de 3 migrations processadas. Invalid column name", with the original exception as InnerException. I append the original message to the text because I am not sure that MessageExceptionForm shows inner exceptions, and the user must not end up knowing less about the cause than before.

The cost of wrapping is that the outer type becomes InvalidOperationException. A caller that catches a specific database exception around these methods would stop matching, and that should be checked wherever the service is consumed. I still prefer it to putting the version in the Data dictionary of the original exception, because nobody reads that dictionary unless they know it is there, and the message on screen would stay as uninformative as now.

The try should cover the apply call and nothing else. If announcing progress fails, blaming the migration would be wrong, so AnuncieProgressso stays outside. The cancellation throw is outside as well, otherwise the catch would turn it into a failure. The counter goes up only after the apply call succeeds, so the number in the message is the number of migrations that really completed in this run.

The edges of the count follow from where the check sits. A cancellation noticed before the first migration reports 0 de 3. One requested while the last migration is running is never looked at again, because the loop is over, so the run returns normally. That is right, since everything asked for has been done and the database is where the caller expects it to be.

Both kinds of stop pass through the catch in ExibirProgressoMigracoes, which shows the exception in MessageExceptionForm and rethrows it. I thought about skipping the form for cancellations, since the user chose to cancel. But the message tells them something they may not realise, namely that part of the work has already been applied and where it stopped. One path for both is also simpler, and the comment in that catch has to mention the new case.

Then there is the handover to the caller. MigrateUpAll and MigrateDownAll have the same body apart from one boolean, and both end in throw Exception, which overwrites the stack trace with the rethrow point. For a wrapped failure the inner exception would keep its own trace, but an error raised outside the loop is not wrapped and would lose it. ExceptionDispatchInfo captures the exception on the worker side and throws it again with the original trace intact. Since both methods need this, I put the body in one private method, ExecutarNoWorker, that takes the direction.

The direction also matters for the texts. Both announcements use the title "Atualizando banco de dados", and each step says "Executando migration", even when ApplyMigrationDown is about to be called. The new stop messages start with that title, so a failed removal would otherwise be reported as a failed update. I choose the title and the verb from the down flag once, at the top of ExecutarMigracoes. Going up keeps its present wording, while taking version 20 down announces "Removendo migration: 20" under "Removendo migrations do banco de dados".

I leave the rest of the apply logic alone. The second argument stays true in both calls, the order is still whatever list arrives, and a cancelled run still leaves the remaining migrations for a later one. Nothing is rolled back when a run stops, so migrations already completed remain as they are. Trying to undo them automatically would be a much riskier feature than reporting honestly where the run stopped.

A test should pin down four things: cancelling between the second and third of three migrations throws OperationCanceledException naming the third with 2 de 3; cancelling during the last one returns normally; a failing second migration yields an InvalidOperationException whose InnerException is the very object thrown, with 1 de 3 in the text; and a downward run uses the removal texts while an upward one keeps the present ones. MigratorProgress.Run probably opens a window, so these checks may need ExecutarMigracoes to be driven with a plain BackgroundWorker.

@@ -2,9 +2,10 @@
  * Runs FluentMigrator migrations up or down inside MigratorProgress.Run, which supplies a
  * BackgroundWorker. MigrateUpAll and MigrateDownAll both go through ExibirProgressoMigracoes. That
  * method loads the runner's migrations and keeps those not yet applied (up) or already applied
- * (down). ExecutarMigracoes then applies them one at a time while announcing progress. Errors are
- * shown in a message form, captured inside the worker delegate and rethrown to the caller once Run
- * returns.
+ * (down). ExecutarMigracoes then applies them one at a time while announcing progress. A failed or
+ * cancelled run ends in an exception that names the migration it stopped at and how many were
+ * completed. Errors are shown in a message form, captured inside the worker delegate and rethrown
+ * to the caller once Run returns.
  */
 namespace MeldeVel.UI.Inicializacao.Migracoes;
 
@@ -21,29 +22,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal class ExtensaoMigracoes : IMigrationProgress
 {
+    /// <summary>
+    /// Applies every pending migration. A failed migration surfaces as InvalidOperationException
+    /// with the original error inside, and a cancelled run as OperationCanceledException.
+    /// </summary>
     public void MigrateUpAll(MigrationRunner runner)
     {
-        // Any exception from the worker delegate is kept in this local and thrown after
-        // MigratorProgress.Run returns, so the caller sees the failure instead of it ending inside
-        // the worker.
-        Exception Exception = null;
-        MigratorProgress.Run(worker =>
-        {
-            try
-            {
-                ExibirProgressoMigracoes(worker, runner, false);
-            }
-            catch (Exception ex)
-            {
-                Exception = ex;
-            }
-        });
-
-        if (Exception != null)
-            throw Exception;
+        ExecutarNoWorker(runner, false);
     }
 
     /// <summary>
@@ -51,21 +40,28 @@
     /// </summary>
     public void MigrateDownAll(MigrationRunner runner)
     {
-        Exception Exception = null;
+        ExecutarNoWorker(runner, true);
+    }
+
+    private void ExecutarNoWorker(MigrationRunner runner, bool down)
+    {
+        // Any exception from the worker delegate is kept in this local and thrown after
+        // MigratorProgress.Run returns, so the caller sees the failure instead of it ending inside
+        // the worker. ExceptionDispatchInfo preserves the stack trace of the original failure.
+        ExceptionDispatchInfo falha = null;
         MigratorProgress.Run(worker =>
         {
             try
             {
-                ExibirProgressoMigracoes(worker, runner, true);
+                ExibirProgressoMigracoes(worker, runner, down);
             }
             catch (Exception ex)
             {
-                Exception = ex;
+                falha = ExceptionDispatchInfo.Capture(ex);
             }
         });
 
-        if (Exception != null)
-            throw Exception;
+        falha?.Throw();
     }
 
     private void ExibirProgressoMigracoes(BackgroundWorker worker, MigrationRunner migrationRunner, bool down)
@@ -92,8 +88,8 @@
         }
         catch (Exception ex)
         {
-            // The error is shown to the user here and then rethrown, so MigrateUpAll or
-            // MigrateDownAll can pass it on.
+            // The error, or the notice that the run was cancelled, is shown to the user here and
+            // then rethrown, so MigrateUpAll or MigrateDownAll can pass it on.
             MessageExceptionForm.Show(ex);
             throw;
         }
@@ -102,30 +98,57 @@
     private void ExecutarMigracoes(BackgroundWorker worker, bool down, MigrationRunner migrationRunner,
         List<KeyValuePair<long, IMigrationInfo>> pendingMigrations)
     {
+        // The texts follow the direction, so taking migrations down is not announced as an update.
+        var titulo = down ? "Removendo migrations do banco de dados" : "Atualizando banco de dados";
+        var acao = down ? "Removendo" : "Executando";
+        var processadas = 0;
+
         // Announces the first pending migration once before the loop, then once more for each
         // migration as it starts.
         Progresso.AnuncieProgressso(
-            "Atualizando banco de dados", "... Iniciando processo ...",
+            titulo, "... Iniciando processo ...",
             pendingMigrations.First(), pendingMigrations, worker);
 
         foreach (var migration in pendingMigrations)
         {
             // Cancellation is checked before each migration, so one already started finishes and
-            // the rest stay pending for a later run.
+            // the rest are left for a later run. The exception keeps the caller from taking a
+            // partial run for a complete one.
             if (worker.CancellationPending)
             {
-                break;
+                throw new OperationCanceledException(DescrevaParada(titulo,
+                    $"processo cancelado antes da migration {migration.Value.Version}",
+                    processadas, pendingMigrations.Count));
             }
             Progresso.AnuncieProgressso(
-                "Atualizando banco de dados",
-                $"Executando migration: {migration.Value.Version}",
+                titulo,
+                $"{acao} migration: {migration.Value.Version}",
                 migration, pendingMigrations, worker);
-            // The second argument makes FluentMigrator run each migration in its own transaction.
-            if (down)
-                migrationRunner.ApplyMigrationDown(migration.Value, true);
-            else
-                migrationRunner.ApplyMigrationUp(migration.Value, true);
+            try
+            {
+                // The second argument makes FluentMigrator run each migration in its own transaction.
+                if (down)
+                    migrationRunner.ApplyMigrationDown(migration.Value, true);
+                else
+                    migrationRunner.ApplyMigrationUp(migration.Value, true);
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated in the text so the cause is readable at once.
+                throw new InvalidOperationException(DescrevaParada(titulo,
+                    $"falha na migration {migration.Value.Version}",
+                    processadas, pendingMigrations.Count) + " " + ex.Message, ex);
+            }
+            processadas++;
         }
+    }
+
+    /// <summary>
+    /// Builds the text for a run that stopped before all of its migrations were processed.
+    /// </summary>
+    private static string DescrevaParada(string titulo, string motivo, int processadas, int total)
+    {
+        return $"{titulo}: {motivo}; {processadas} de {total} migrations processadas.";
     }
 
     private IEnumerable<KeyValuePair<long, IMigrationInfo>> MigracoesParaRemover(MigrationRunner migrationRunner,
